A mesh graphics object sends its mesh's indices and vertices to the GPU only when the graphics context becomes ready. If a program changes the mesh data afterwards, for example to deform a shape, the buffers keep the old contents. Both the typed and the pointer-based objects should let callers send the current indices or the current vertices again at any later time, independently of each other. The upload on context ready must stay as it is.

Both versions of OnContextReady call the base method and then make two SetData calls on GraphicsDevice.ImmediateContext, one for the index buffer and one for the vertex buffer. Those calls sit inside a protected override that runs as a reaction to the context becoming ready. Code that holds one of these objects therefore has no method here for repeating the upload. Once the context is ready, a change to the data behind Mesh.Vertices stays on the CPU side.

Take a typed mesh with 4 vertices and a vertex stride of 16. Today OnContextReady passes a size of 4 * 16 = 64 along with Mesh.Vertices, and the buffer matches the mesh at that moment. If the program then moves the third vertex in the array, nothing in this class sends it, so the buffer still holds the old position. With the new code, the program calls UploadVertices after the change, the same size of 64 is passed with the same array, and the new position reaches the buffer. The index buffer is not touched by that call.

I move each SetData call into a public method of its own, UploadIndices and UploadVertices, and let OnContextReady call both. One combined refresh method would be shorter, but the usual deformation changes positions and leaves the topology alone, so sending the indices each time would be wasted work. Making OnContextReady itself callable from outside would be worse, because it also runs base.OnContextReady, which readies the buffers and belongs to the context's life cycle rather than to a data change. Because OnContextReady uses the new methods, the size calculation for each buffer stays in one place per class.

The order on context ready does not change: the base method runs first, then the indices are sent, then the vertices, with the same arguments as before. MeshNode creates its object with BufferUsage.Static for both buffers and needs no change. A caller that plans frequent uploads probably wants a usage meant for changing data, but that choice is already a constructor argument, so I leave it to the caller.

Two conditions matter for callers, and I put them in the comments. The buffers must have had ContextReady, so an early call is not valid. It is also unnecessary, since OnContextReady reads the mesh at that point and picks up any earlier change. The data must also still fit the buffers, because these methods refill and never resize. If the count in the example drops from 4 to 3, UploadVertices passes 48, and whatever lies behind that range is not rewritten. The methods do not adjust how many elements are drawn either, so a mesh that changes size still has to be handled by creating a new object.

A test with a recording context should check that context ready produces exactly one index upload followed by one vertex upload, with sizes equal to count times stride. It should then change a vertex, call UploadVertices, and expect one further call that targets the vertex buffer and carries the changed data, with no index upload. The mirrored case for UploadIndices and the same pair for the pointer-based class complete it. The upload goes through ImmediateContext, so callers probably have to stay on the thread that owns that context; this still has to be checked against the device implementation.

@@ -2,7 +2,8 @@
  * Ties a CPU-side mesh to the render object built from it: one version for typed meshes and one
  * for meshes that expose raw pointers. The mesh reference is kept so that, when the graphics
  * context becomes ready, the render object's buffers can be readied first and then refilled from
- * the mesh's index and vertex data.
+ * the mesh's index and vertex data. Callers that change the mesh's data later can repeat the
+ * refill themselves, separately for indices and vertices.
  */
 namespace Evtero.Graphics.RenderObjects
 {
@@ -23,11 +24,27 @@
         {
             base.OnContextReady();
             
-            // Uploads IndicesCount times the index stride from the mesh array, and the same
-            // pattern follows for vertices. This must come after base.OnContextReady so the
-            // buffers have had ContextReady first.
+            // This must come after base.OnContextReady so the buffers have had ContextReady first.
+            UploadIndices();
+            UploadVertices();
+        }
+
+        /// <summary>
+        /// Sends the mesh's current indices to the index buffer. Call it after changing them once
+        /// the context is ready; earlier changes are picked up by OnContextReady. The buffer is
+        /// not resized, so the indices must still fit into it.
+        /// </summary>
+        public void UploadIndices()
+        {
             GraphicsDevice.ImmediateContext.SetData<TIndex>(RenderObject.IndexBuffer.DataBuffer, Mesh.IndicesCount * RenderObject.IndexBuffer.Stride, Mesh.Indices);
+        }
 
+        /// <summary>
+        /// Sends the mesh's current vertices to the vertex buffer, under the same conditions as
+        /// UploadIndices.
+        /// </summary>
+        public void UploadVertices()
+        {
             GraphicsDevice.ImmediateContext.SetData<TVertex>(RenderObject.VertexBuffer.DataBuffer, Mesh.VerticesCount * RenderObject.VertexBuffer.Stride, Mesh.Vertices);
         }
     }
@@ -46,8 +63,25 @@
             base.OnContextReady();
 
             // Does the same refill as the typed version, using the mesh's pointer data.
+            UploadIndices();
+            UploadVertices();
+        }
+
+        /// <summary>
+        /// Sends the indices the mesh currently points to. The context must be ready, and the
+        /// indices must still fit into the index buffer, which is not resized.
+        /// </summary>
+        public void UploadIndices()
+        {
             GraphicsDevice.ImmediateContext.SetData(RenderObject.IndexBuffer.DataBuffer, Mesh.IndicesCount * RenderObject.IndexBuffer.Stride, Mesh.Indices);
+        }
 
+        /// <summary>
+        /// Sends the vertices the mesh currently points to, under the same conditions as
+        /// UploadIndices.
+        /// </summary>
+        public void UploadVertices()
+        {
             GraphicsDevice.ImmediateContext.SetData(RenderObject.VertexBuffer.DataBuffer, Mesh.VerticesCount * RenderObject.VertexBuffer.Stride, Mesh.Vertices);
         }
     }
